The end-of-level GUI code repeats itself in several places. The main camera's music switch (compare the clip, assign it, play it, set the volume) is written out twice. The centred button rectangles are built inline four times with the same numbers, and the main-menu button is duplicated exactly. The elapsed-time expression is computed twice in the running branch. Tuning the button layout or the music behaviour means editing several copies that can drift apart. The code should be simplified so each of these is written once, with no visible change to layout, music, timing or navigation.

OnGUI has three branches: death, win and the running level. The death and win screens each draw two stacked buttons. They share the same geometry: x at half the screen width minus 115, width 230, height 60, and y at half the screen height plus 10 for the upper button or plus 75 for the lower one. That full `new UnityEngine.Rect(...)` expression appears four times. Only the vertical offset and the label differ. The lower button is "ГЛАВНОЕ МЕНЮ" on both screens and does the same thing both times, `Application.LoadLevel("Menu")`. So the whole if-statement is duplicated, down to the text.

The music handling is the second duplication. When the timer runs out, the win branch reaches through `Camera.main.gameObject.audio` four times to compare the clip with WinMusic, assign it, call Play and set the volume to 1. The "next" path does the same with normalMusic and a volume of 0.5f. The guard matters because OnGUI runs many times per frame. Without the clip comparison the music would restart every call, and the comment above the first copy says so. The second copy relies on the same reasoning without repeating it. If someone later changes how music is switched, for example setting the volume before Play, they have to remember both places.

The third duplication is small but sits in the running branch. `levelTime - (endLevelTime - UnityEngine.Time.time)` is the elapsed time of the current sublevel. It is computed once as the slider value and again for the three-second hint check. Those two uses should always agree, so naming the value once makes that explicit.

I will add three small private helpers and one local variable. `ButtonRect(int yOffset)` returns the centred 230 by 60 rect at the given offset below the screen centre. `MainMenuButton()` draws the lower button and loads "Menu" when it is pressed. `PlayMusic(AudioClip clip, float volume)` holds the guarded clip switch, and the explanatory comment moves into it. In the running branch a local `elapsed` holds the elapsed time, and both the slider and the hint condition use it.

A larger alternative is a single method that draws the whole two-button footer, taking the upper label and a callback. I am rejecting that because the two upper buttons do very different things. Restarting the scene is a one-liner. The "next" button has a nested `if (subLevelsQuantity > 0) … else LoadLevel(loadedLevel + 1)` with a dangling else that binds to the inner if. Wrapping that in a delegate would hide the control flow rather than simplify it. Keeping the upper button inline, and sharing only its rectangle, leaves the branching readable.

I am also not turning 115, 230, 60, 10 and 75 into named fields. They are layout values each used in one place once the helper exists, except 10, which is passed in two calls. Fields would add serialised state to a component that is already configured from code, since the scene setup creates a GameLogic and assigns player, enemyEmiter, music clips and guiStars directly. Public names such as levelTime, subLevelsQuantity, WinMusic and normalMusic stay as they are, because tests set levelTime and subLevelsQuantity through a tuple assignment.

Immediate-mode GUI is sensitive to call order, because controls get their IDs from the sequence of calls. Replacing the inline buttons with helper calls keeps the same sequence. In the death branch the calls are still "ЗАНОВО" then the menu button. In the win branch they are still the star textures, then "СЛЕДУЮЩИЙ", then the menu button. The helpers are static and touch only Screen, GUI, Application and Camera.main, the same APIs the inline code used. `PlayMusic` also keeps the original order inside the guard: clip assignment, then Play, then the volume.

Integer arithmetic is the one place a careless helper could change the result. `UnityEngine.Screen.width / 2 - 115` is integer division, and the offsets 10 and 75 are integer literals. If `ButtonRect` took a float offset the sum would still be exact for these values. I will take an int anyway, so the expression inside the helper is character for character what it replaces. For a screen of 800 by 600 the upper rect is x 285, y 310, 230 by 60, and the lower one is x 285, y 375, both before and after.

Here is the elapsed value in an example. Say the level starts at time 5 with levelTime 60, so endLevelTime is 65. At time 7 both the old inline expression and the new `elapsed` give 60 - (65 - 7) = 2. The slider shows 2 on its 60-to-0 range, and since 2 ≤ 3 the hint text reads "Собери 300 очков чтобы получить 3 звезды!" on level 1. At time 9 both give 4, the hint is cleared to string.Empty, and the slider shows 4. Because `elapsed` is read once per OnGUI call and `Time.time` is fixed within a frame, the two old computations already agreed. So this is purely a readability gain.

On the music side, take the moment the timer first runs out while normalMusic is playing. The old code sees the clip is not WinMusic, assigns it, plays it and sets the volume to 1. On every later OnGUI call the comparison fails and nothing happens. `PlayMusic(WinMusic, 1)` does exactly that. When "СЛЕДУЮЩИЙ" is pressed with sublevels remaining, `PlayMusic(normalMusic, 0.5f)` switches back and halves the volume, as the inline block did. If the camera already had normalMusic, which cannot normally happen in the win branch, both versions leave the source alone and do not touch the volume.

The surrounding state changes on "next" are untouched: re-enabling the emitter, moving the player to oldPosition, incrementing currLevel, resetting endLevelTime, Win, finish text and score, and decrementing subLevelsQuantity. The same goes for the death-branch cursor handling and moving the player to z -100. I am only collapsing the repeated expressions around them.

A test should pin down the behaviour that is easy to break while moving this code. After the timer expires, the camera's clip is WinMusic at volume 1. After one "next" press with subLevelsQuantity above zero, the clip is back to normalMusic at volume 0.5 and subLevelsQuantity has dropped by one. With subLevelsQuantity at 0, as the existing job test sets it, the same press loads the next scene index. Those outcomes together cover the music helper and the dangling-else path that stays inline.

@@ -113,6 +113,39 @@
 		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Return))
 			if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightAlt))
 				UnityEngine.Screen.fullScreen = !UnityEngine.Screen.fullScreen;
+	}
+	
+	/// <summary>
+	/// Gives the rect of a centred end-of-level button placed yOffset pixels below the screen centre.
+	/// </summary>
+	private static UnityEngine.Rect ButtonRect(int yOffset)
+	{
+		return new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 115, UnityEngine.Screen.height / 2 + yOffset, 230, 60);
+	}
+	
+	/// <summary>
+	/// Draws the main menu button under the first button and loads the menu when it is pressed.
+	/// </summary>
+	private static void MainMenuButton()
+	{
+		if (UnityEngine.GUI.Button(ButtonRect(75), "ГЛАВНОЕ МЕНЮ"))
+			UnityEngine.Application.LoadLevel("Menu");
+	}
+	
+	/// <summary>
+	/// Plays the clip on the main camera with the given volume.
+	/// </summary>
+	private static void PlayMusic(AudioClip clip, float volume)
+	{
+		// Switching the clip only when it differs keeps Play from restarting the music on
+		// every OnGUI call.
+		AudioSource source = Camera.main.gameObject.audio;
+		if (source.clip != clip)
+		{
+			source.clip = clip;
+			source.Play();
+			source.volume = volume;
+		}
 	}
 	
 	/// <summary>
@@ -131,23 +164,15 @@
 			position.z = -100;
 			player.transform.position = position;
 			
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 115, UnityEngine.Screen.height / 2 + 10, 230, 60), "ЗАНОВО"))
+			if (UnityEngine.GUI.Button(ButtonRect(10), "ЗАНОВО"))
 				UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
 			
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 115, UnityEngine.Screen.height / 2 + 75, 230, 60), "ГЛАВНОЕ МЕНЮ"))
-				UnityEngine.Application.LoadLevel("Menu");
+			MainMenuButton();
 		}
 		else
 			if (UnityEngine.Time.time > endLevelTime)
 			{
-			    // Switching the clip only when it differs keeps Play from restarting the music on
-			    // every OnGUI call.
-			    if (Camera.main.gameObject.audio.clip != WinMusic)
-				{
-					Camera.main.gameObject.audio.clip = WinMusic;
-					Camera.main.gameObject.audio.Play();
-					Camera.main.gameObject.audio.volume = 1;
-				}
+				PlayMusic(WinMusic, 1);
 				
 				playerBehaviour.Win = true;
 				enemyEmiter.active = false;
@@ -174,7 +199,7 @@
 				
 				// With subLevelsQuantity 3, three presses restart the timer in this scene and the
 				// fourth loads the next scene index.
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 115, UnityEngine.Screen.height / 2 + 10, 230, 60), "СЛЕДУЮЩИЙ"))
+				if (UnityEngine.GUI.Button(ButtonRect(10), "СЛЕДУЮЩИЙ"))
 					if (subLevelsQuantity > 0)
 					{
 						enemyEmiter.active = true;
@@ -187,30 +212,26 @@
 						playerBehaviour.finishText.guiText.text = string.Empty;
 						playerBehaviour.score = 0;
 						
-						if (Camera.main.gameObject.audio.clip != normalMusic)
-						{
-							Camera.main.gameObject.audio.clip = normalMusic;
-							Camera.main.gameObject.audio.Play();
-							Camera.main.gameObject.audio.volume = 0.5f;
-						}
+						PlayMusic(normalMusic, 0.5f);
 
 						subLevelsQuantity--;						
 					}
 					else
 						UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel+1);
 					
-				if(UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 115, UnityEngine.Screen.height / 2 + 75, 230, 60), "ГЛАВНОЕ МЕНЮ"))
-					UnityEngine.Application.LoadLevel("Menu");
+				MainMenuButton();
 			}
 			else
 			{
+				float elapsed = levelTime - (endLevelTime - UnityEngine.Time.time);
+				
 				// The slider's return value is ignored, so it only displays the elapsed time:
 				// levelTime at the top end, 0 at the bottom.
-				UnityEngine.GUI.VerticalSlider(new UnityEngine.Rect(UnityEngine.Screen.width - 10, UnityEngine.Screen.height / 2, 5, UnityEngine.Screen.height / 2), levelTime - (endLevelTime - UnityEngine.Time.time), levelTime, 0);
+				UnityEngine.GUI.VerticalSlider(new UnityEngine.Rect(UnityEngine.Screen.width - 10, UnityEngine.Screen.height / 2, 5, UnityEngine.Screen.height / 2), elapsed, levelTime, 0);
 				
 				// For the first 3 seconds the finish text shows the three-star target, e.g.
 				// 100*3*1 = 300 points on level 1.
-				if(levelTime - (endLevelTime - UnityEngine.Time.time) <= 3)
+				if(elapsed <= 3)
 					playerBehaviour.finishText.guiText.text = "Собери " + (starCost * 3 * currLevel) + " очков чтобы получить 3 звезды!";
 				else
 					playerBehaviour.finishText.guiText.text = string.Empty;
